The subsystem drop-down only honours the hosting page's settings on the very first load. If a page sets SelectedValue, Enabled, cName or chkEmpty during a postback, nothing happens. The same is true if it sets them after the control has loaded, for example from a button handler. The header comment admits this, and pages that want to preselect or lock the list in response to user actions cannot do it.

These settings should take effect whenever they are set. When only one subsystem exists, the list should stay locked on it across postbacks, so a later setting cannot unlock it.

Today all the work in Page_Load sits inside the `if (!this.IsPostBack)` block. On first load it fills the list, sets `ddlControl.Enabled = _bEnable`, writes the cName and chkEmpty attributes, and selects `_sSelect` if a matching item exists. The setters for SelectedValue, Enabled, cName and chkEmpty only assign private fields. The getters for SelectedValue and Enabled read the live DropDownList. Two things follow. A value set during a postback lands in a field that nothing reads. A value set after Page_Load on the first request, say in PreRender, is also lost. The header comment says so openly, which tells me this is a known limitation rather than a design goal.

The lifecycle decides where the settings must be applied. On a postback, the list items, the Enabled flag and the attributes come back from view state before Load. The posted selection is also in place before Load. The page's Page_Load runs before this control's Page_Load, because Load goes parent first. So anything the host sets in its own Page_Load is still pending when this control loads. Anything set in an event handler arrives after this control has loaded. Both cases need handling: pending values get applied at the end of this control's Page_Load, and later values go straight to the control.

I will track two things per request. The first is a `_bLoaded` flag, set true as the last step of Page_Load. The second is one "was set" flag per setting: `_bSelectSet`, `_bEnableSet`, `_bCNameSet` and `_bChkEmptySet`. Each setter stores its value, raises its flag, and, if `_bLoaded` is already true, pushes the value onto `ddlControl` at once. Page_Load ends with `ApplySettings(!this.IsPostBack)`. On first load that applies everything, as today. On a postback it applies only what was set during this request. This matters because the attributes and the Enabled state restored from view state must not be overwritten with field defaults. For example, an unset `_bEnable` would default to true and silently re-enable a list the host disabled earlier.

The setters must not touch `Page`, `IsPostBack` or `ddlControl` before the control is loaded. Declarative attributes in markup are probably assigned while the control is being built, before it belongs to a page. Checking only the plain `_bLoaded` field keeps those early assignments safe. Each user control instance lives for one request, so the flags need no reset.

The awkward part is the single-subsystem lock. Today, when `_bFirstEmptyItem` is true and `dt.Rows.Count == 1`, Page_Load forces `_bEnable = false` and `_sSelect` to that row's value. That works only because it runs inside the same first-load pass. Once setters are live on postbacks, a host that sets `Enabled = true` on every postback would unlock a list that has nothing to choose. To keep the lock, it has to outlive the first request. I will keep the locked value in view state behind a private `LockedValue` property, which is null when the list is not locked. `ApplyEnabled` then sets `ddlControl.Enabled = _bEnable && LockedValue == null`. `ApplySelection` selects `LockedValue` when it is not null and `_sSelect` otherwise. First-load behaviour for the lock is unchanged: the list is disabled and sits on the single entry, and the Enabled getter still reports false.

I considered simply moving the whole fill-and-apply pass outside the IsPostBack check so it runs every time. That would refill the list from SYS_INI on every postback and throw away the user's posted selection. It would also run a query per request. Keeping the fill on first load and applying only explicitly set values is the narrower change. FirstEmptyItem stays a first-load-only setting because it changes the list's structure. The new header comment says so.

ApplySelection keeps the existing rule. It sets `ddlControl.SelectedValue` only when an item with that value exists, because DropDownList throws on a value not among its items. An unmatched or null value leaves the current selection. On a postback, the current selection is whatever the user posted. I move the original comment with the loop and adjust its wording from "default selection" to "current selection", since both cases now pass through it.

For chkEmpty, the first-load code only ever adds the attribute. If the host can now set it during a postback, setting false has to mean something, so `ApplyChkEmpty` removes the attribute when `_bChkEmpty` is false. On first load that removal acts on a missing key and changes nothing. For cName I keep the existing `_cName != ""` test as is, including the case where `_cName` is null. On postbacks it only runs when cName was actually set during this request.

The order of first-load steps shifts slightly, and I checked each shift. Enabled is now applied after `ddlControl.DataBind()` rather than before, and DataBind does not touch Enabled. The selection now runs after the fallback that adds a blank item when the list is still empty. That fallback is reached only with FirstEmptyItem false and no rows. There, `_sSelect` of "" now matches the single blank item and selects it, which is the item selected by default anyway. A null `_sSelect` matches nothing, as before. The `sType` attribute stays in the first-load block right after DataBind, because it never depends on the host.

Take two rows, "A" and "B". On a postback, the user has picked "A" and the host's Page_Load sets SelectedValue = "B". Today the list still shows "A", because `_sSelect` is never read again. With the new lines, `_bSelectSet` is true when this control's Page_Load reaches `ApplySettings(false)`, so "B" is selected. If instead a button handler sets `Enabled = false`, `_bLoaded` is already true and `ApplyEnabled` disables the list immediately. Today that setting is ignored.

Now take a single row "A" with FirstEmptyItem true. On first load `LockedValue` becomes "A", the list is disabled and "A" is selected, exactly as now. On a later postback the host sets `Enabled = true` and `SelectedValue = ""`. `ApplyEnabled` still yields false, because `LockedValue` is "A". `ApplySelection` picks "A" over `_sSelect`, so the lock holds. Today both setters do nothing, so the visible result is the same. The difference is that the reason is now deliberate rather than accidental.

Callers are unaffected at the signature level. The designer's `common_usercontrols_ddlsystype_ascx` class derives from this one, and every public member keeps its name and type. The only caller-visible change is that setters now take effect after first load. Pages that set values on postbacks and relied on them being ignored would change behaviour. That is the request, but it is worth a quick search of the hosting pages.

Tests should pin down several cases. A postback where the host's Page_Load sets SelectedValue to an existing value should show that value after this control's Load. An unknown value should leave the posted selection alone. Setting Enabled or chkEmpty from an event handler after Load should reach the rendered control, including removal of the chkEmpty attribute. A single-row table should stay disabled and on its entry across postbacks regardless of what the host sets. Finally, first-load output for a two-row list should be identical to today's: a blank first item, the attributes, and the preselection.

@@ -1,8 +1,8 @@
 /*
- * Fills a drop-down with the subsystem list from SYS_INI on first load, applying the selection,
- * enabled state and validation attributes the hosting page set before Page_Load. Setters store
- * values in fields that only this first-load pass reads, while getters read the live control, so
- * setting SelectedValue or Enabled during a postback does not change the list.
+ * Fills a drop-down with the subsystem list from SYS_INI on first load. SelectedValue, Enabled,
+ * cName and chkEmpty take effect whenever the hosting page sets them: values set before this
+ * control's Page_Load (including the host's own Page_Load on a postback) are applied there, and
+ * later ones go straight to the live control. FirstEmptyItem is read only when the list is filled.
  */
 using System;
 using System.Data;
@@ -16,11 +16,28 @@
 public partial class Common_UserControls_ddlSysType : System.Web.UI.UserControl
 {
     /// <summary>
-    /// When true, a blank item leads the list and a list with a single subsystem is locked on it.
+    /// When true, a blank item leads the list and a list with a single subsystem is locked on it,
+    /// staying locked on postbacks whatever SelectedValue or Enabled are set to.
     /// </summary>
     private bool _bFirstEmptyItem = true;
     private bool _bEnable = true;
     private string _sSelect;
+    // Which settings the hosting page made during this request, so a postback applies only those.
+    private bool _bEnableSet;
+    private bool _bSelectSet;
+    private bool _bCNameSet;
+    private bool _bChkEmptySet;
+    // True once Page_Load has run; later setters write straight to the control.
+    private bool _bLoaded;
+    /// <summary>
+    /// The only subsystem of a locked list, kept in view state so the lock survives postbacks;
+    /// null when the list is not locked.
+    /// </summary>
+    private string LockedValue
+    {
+        get { return ViewState["LockedValue"] as string; }
+        set { ViewState["LockedValue"] = value; }
+    }
     public bool FirstEmptyItem
     {
         get { return _bFirstEmptyItem; }
@@ -29,12 +46,28 @@
     public string SelectedValue
     {
         get { return ddlControl.SelectedValue; }
-        set { _sSelect = value; }
+        set
+        {
+            _sSelect = value;
+            _bSelectSet = true;
+            if (_bLoaded)
+            {
+                ApplySelection();
+            }
+        }
     }
     public bool Enabled
     {
         get { return ddlControl.Enabled; }
-        set { _bEnable = value; }
+        set
+        {
+            _bEnable = value;
+            _bEnableSet = true;
+            if (_bLoaded)
+            {
+                ApplyEnabled();
+            }
+        }
     }
     public string ddlControlID
     {
@@ -44,12 +77,28 @@
     private string _cName;
     public string cName
     {
-        set { _cName = value; }
+        set
+        {
+            _cName = value;
+            _bCNameSet = true;
+            if (_bLoaded)
+            {
+                ApplyCName();
+            }
+        }
     }
     private bool _bChkEmpty;
     public bool chkEmpty
     {
-        set { this._bChkEmpty = value; }
+        set
+        {
+            this._bChkEmpty = value;
+            _bChkEmptySet = true;
+            if (_bLoaded)
+            {
+                ApplyChkEmpty();
+            }
+        }
     }
     public DropDownList DropDownListControl
     {
@@ -70,11 +119,11 @@
                     ddlControl.Items.Add(new ListItem(dr["text"].ToString(), dr["value"].ToString()));
                 }
                 // With one subsystem the blank plus that entry leave nothing to choose, so the
-                // list is locked on that entry.
+                // list is locked on that entry. The lock is kept in view state so that settings
+                // made on later postbacks cannot lift it.
                 if (dt.Rows.Count == 1)
                 {
-                    this._bEnable = false;
-                    _sSelect = dt.Rows[0]["value"].ToString();
+                    LockedValue = dt.Rows[0]["value"].ToString();
                 }
             }
             else
@@ -85,29 +134,9 @@
                 ddlControl.DataValueField = "value";
                 ddlControl.DataTextField = "text";
             }
-            ddlControl.Enabled = _bEnable;
             ddlControl.DataBind();
-            if (_cName != "")
-            {
-                ddlControl.Attributes["cName"] = _cName;
-            }
-            if (_bChkEmpty)
-            {
-                ddlControl.Attributes["chkEmpty"] = "true";
-            }
             ddlControl.Attributes["sType"] = "ddl";
 
-            // SelectedValue is set only when a matching item exists, because DropDownList throws
-            // when given a value not among its items; an unmatched or null _sSelect leaves the
-            // default selection.
-            for (int i = 0; i < ddlControl.Items.Count; i++)
-            {
-                if (ddlControl.Items[i].Value == _sSelect)
-                {
-                    ddlControl.SelectedValue = _sSelect;
-                    break;
-                }
-            }
             // Reached only with FirstEmptyItem false and no rows, so the list is never rendered
             // empty.
             if (ddlControl.Items.Count == 0)
@@ -116,7 +145,71 @@
             }
 
         }
-
+        // On a postback the hosting page's Page_Load has already run before this one, so what it
+        // set is still pending; on first load every setting goes onto the freshly filled list.
+        ApplySettings(!this.IsPostBack);
+        _bLoaded = true;
+    }
+    /// <summary>
+    /// Pushes the stored settings onto the list. With bAll false only what was set during this
+    /// request is applied, so values restored from view state are kept.
+    /// </summary>
+    private void ApplySettings(bool bAll)
+    {
+        if (bAll || _bEnableSet)
+        {
+            ApplyEnabled();
+        }
+        if (bAll || _bCNameSet)
+        {
+            ApplyCName();
+        }
+        if (bAll || _bChkEmptySet)
+        {
+            ApplyChkEmpty();
+        }
+        if (bAll || _bSelectSet)
+        {
+            ApplySelection();
+        }
+    }
+    private void ApplyEnabled()
+    {
+        // A locked list stays disabled whatever the hosting page asks.
+        ddlControl.Enabled = _bEnable && LockedValue == null;
+    }
+    private void ApplyCName()
+    {
+        if (_cName != "")
+        {
+            ddlControl.Attributes["cName"] = _cName;
+        }
+    }
+    private void ApplyChkEmpty()
+    {
+        if (_bChkEmpty)
+        {
+            ddlControl.Attributes["chkEmpty"] = "true";
+        }
+        else
+        {
+            ddlControl.Attributes.Remove("chkEmpty");
+        }
+    }
+    private void ApplySelection()
+    {
+        // SelectedValue is set only when a matching item exists, because DropDownList throws
+        // when given a value not among its items; an unmatched or null value leaves the current
+        // selection. A locked list always stays on its single entry.
+        string sSelect = LockedValue != null ? LockedValue : _sSelect;
+        for (int i = 0; i < ddlControl.Items.Count; i++)
+        {
+            if (ddlControl.Items[i].Value == sSelect)
+            {
+                ddlControl.SelectedValue = sSelect;
+                break;
+            }
+        }
     }
     /// <summary>
     /// 取得資料來源
